Every call to generate a level rolls the enemy count and the stat packets from Unity's shared random state. Replaying a level, or generating the same level number twice, gives a different enemy count and different speed, roam range and roam wait each time. Difficulty can't be tuned against a fixed layout, and tests can't pin a level's numbers down. The same level number should always produce the same level by default, switchable back to fully random from the settings asset. The seed used should be reported with the debug output so any level can be reproduced.

Today, GenerateLevelData(int currentLevel, out DebugStats debugData) draws its randomness in two places. The first is the enemy roll, UnityEngine.Random.Range(0f, 1f), which is squared and mapped between _minEnemies and _maxEnemies. The second is each packet drawn in the while loop, UnityEngine.Random.Range(Mathf.Min(maxThisPacket, MIN_SCORE_PACKET), maxThisPacket). Both read Unity's global generator. Nothing ties the outcome to the level number apart from the level power, so the same level can come out with one enemy on one visit and four on the next. The stats budget can land mostly in speed one time and mostly in roam range the next.

The cause is only where the randomness comes from. The arithmetic itself is already a pure function of the level number and the rolls: power from GetLevelPower, enemy cost by the triangular sum, then round-robin packets. If the rolls come from a generator seeded by something derived from the level number, the whole result becomes reproducible. Nothing else in the method has to change.

I plan to give the asset a new "Generation" section with two serialized fields, a toggle for deterministic levels and an integer base seed, each with a read-only property like the other settings. The toggle defaults to on, because that is the requested outcome. Unity keeps the field initializer for an existing asset that has no serialized value yet, so current assets pick up the new behaviour without re-saving. The base seed lets a designer reshuffle every level at once without touching the power curve.

I want seeding to be explicit rather than hidden. I will add a public GetLevelSeed(int currentLevel) and a new overload, GenerateLevelData(int currentLevel, int seed, out DebugStats debugData), that does all the work. The existing two-argument overload becomes a one-line forward that passes GetLevelSeed(currentLevel). The single-argument overload keeps forwarding to it as before. A test, or a designer chasing an odd level, can then feed back any seed and get the exact same LevelData, independent of the toggle.

Unity also offers a simpler route. I could save UnityEngine.Random.state, call InitState with the level seed, generate, and restore the state afterwards. I prefer a local System.Random built from the seed. It leaves the global generator untouched, and AI or other systems that roll in the same frame are not affected. There is also no risk of an early exit leaving the global state reseeded. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I spell out System.Random, just as the file already spells out UnityEngine.Random.

When the toggle is off, GetLevelSeed rolls UnityEngine.Random.Range(int.MinValue, int.MaxValue). Generation is then as random as today, but still goes through a seed that can be recorded. When the toggle is on, the seed mixes the base seed with the level number. It multiplies, then applies two xor-shifts with a multiply between them inside unchecked. Neighbouring level numbers then start from well-separated seeds and not from seeds that differ by one, which would give the legacy System.Random algorithm nearly matching first draws. Overflow is intended there, and unchecked makes that explicit whatever the project's checked-arithmetic setting is. The right shifts on negative ints are arithmetic, which is still deterministic.

The packet draw needs a float range helper, because System.Random only offers NextDouble. A private static RandomRange(System.Random, float min, float max) returns min when max <= min, and otherwise min + NextDouble() × (max − min). The early return matters. With less than MIN_SCORE_PACKET left, both bounds equal the remainder. The packet must then be exactly the remainder so that levelScore -= packet reaches 0 and the while loop ends. The comment that currently says "Range(5, 5) returns 5" becomes false, so I will rewrite it to say both bounds are 5 and the packet is 5. The sum of a float and a value strictly below max − min can round at most up to max, which is never above the remaining score. So a packet can't overdraw the budget.

One small difference from Unity's float Range is that NextDouble never returns 1, while Range(0f, 1f) can. For the enemy roll, the top count still needs only a squared roll high enough that RoundToInt of the range times that roll reaches the full range. That stays reachable, so the upper end of the enemy count is not lost. Packet sizes shift by an immeasurable sliver at their upper bound, and that does not matter for tuning.

DebugStats should carry the seed so the debug output is enough to rebuild a level. I will add a public int seed field and a seven-argument constructor. The six-argument constructor and the parameterless one stay as they are, so any code that builds DebugStats keeps compiling. The generator fills the new field through the seven-argument constructor. The log lines stay word for word as they are.

Take level 4 with the default settings as an example. GetLevelPower gives 100 + 25 × 4 = 200. Suppose the squared enemy roll is 0.25, so it starts at 1 + RoundToInt(4 × 0.25) = 2 enemies. Two enemies cost 0 + 100 = 100, which is below 200, so enemiesScore is 100 and 100 remains for stats. The first packet is then drawn between 10 and 100. Today, calling GenerateLevelData(4, out d) twice gives two independent rolls, so the packet split differs between calls, and the enemy count, which is 1 or 2 at this power, and the final stats can differ too. With the new lines and the toggle on, both calls use GetLevelSeed(4), and both results match field for field. Both debug objects report the same seed.

As a second example, take GenerateLevelData(4, 7, out d) called twice, or twice with the toggle off. Every time, the seed is 7, the System.Random sequence is the same, and the results match. Calling GenerateLevelData(5, out d) with the toggle on uses a different seed from level 4, and it also gets the higher power of 225. Nearby levels therefore still differ from each other.

Callers keep their shape. The round tests call GenerateLevelData(level, out LevelsSettings.DebugStats debug) and still compile against the same two-argument overload. LevelManager probably keeps going through the single-argument overload, which still writes _debugStats. What changes for them is intended: by default, the same level number now yields the same data. A side effect worth noting is that generating a level no longer advances Unity's global random state in deterministic mode. Any code that happened to rely on that consumption would see different draws. I doubt anything does, but it is worth checking.

A test should pin down four things. First, two calls to the two-argument overload for the same level with the toggle on return equal speed, roamRange, roamWait and enemies, and equal debug seeds. Second, the explicit-seed overload is repeatable with the same seed, and the debug seed equals the one passed in. Third, GetLevelSeed differs for neighbouring levels. Fourth, statsScore still equals the sum of the packets before scaling, which shows the loop still spends exactly the remainder. A run of, say, a hundred seeds checking that enemies stays within _minEnemies and _maxEnemies would also cover the change from Range to NextDouble.

Nothing in the saving path, the rewards or GetLevelPower changes, and the serialized LevelData layout stays the same.

@@ -45,6 +45,23 @@
     [SerializeField]
     private float _enemyCost = 100;
 
+    [Space]
+    [Header("Generation")]
+    /// <summary>
+    /// When enabled, the same level number always generates the same enemies and stats. When
+    /// disabled, a fresh seed is rolled for every generation.
+    /// </summary>
+    [SerializeField]
+    private bool _deterministicLevels = true;
+    /// <summary>
+    /// Base seed mixed with the level number. Changing it reshuffles every level at once.
+    /// </summary>
+    [SerializeField]
+    private int _levelsSeed = 0;
+
+    public bool DeterministicLevels { get { return _deterministicLevels; } }
+    public int LevelsSeed { get { return _levelsSeed; } }
+
     /// <summary>
     /// Speed is capped at this value from above, while roam range and roam wait are raised to at
     /// least these values.
@@ -137,6 +154,10 @@
         public float speedBeforeDivision;
         public float roamRangeBeforeDivision;
         public float roamWaitBeforeDivision;
+        /// <summary>
+        /// Seed the level was generated from; pass it back to reproduce the level.
+        /// </summary>
+        public int seed;
 
         public DebugStats()
         {
@@ -151,6 +172,11 @@
             this.roamRangeBeforeDivision = roamRangeBeforeDivision;
             this.roamWaitBeforeDivision = roamWaitBeforeDivision;
         }
+        public DebugStats(float levelScore, float enemiesScore, float statsScore, float speedBeforeDivision, float roamRangeBeforeDivision, float roamWaitBeforeDivision, int seed)
+            : this(levelScore, enemiesScore, statsScore, speedBeforeDivision, roamRangeBeforeDivision, roamWaitBeforeDivision)
+        {
+            this.seed = seed;
+        }
     }
 
 
@@ -192,6 +218,20 @@
     /// <param name="currentLevel">Level number</param>
     public LevelData GenerateLevelData(int currentLevel, out DebugStats debugData)
     {
+        return GenerateLevelData(currentLevel, GetLevelSeed(currentLevel), out debugData);
+    }
+
+    /// <summary>
+    /// Generate level data from an explicit seed. The same level number and seed always give the
+    /// same stats and enemies amount.
+    /// </summary>
+    /// <param name="currentLevel">Level number</param>
+    /// <param name="seed">Seed for every random roll of this level</param>
+    public LevelData GenerateLevelData(int currentLevel, int seed, out DebugStats debugData)
+    {
+        // A local generator keeps Unity's global random state untouched.
+        System.Random random = new System.Random(seed);
+
         float levelScore = GetLevelPower(currentLevel);
         float initialLevelScore = levelScore;
         Debug.Log("Level Score: " + initialLevelScore);
@@ -201,7 +241,7 @@
         float roamCooldownStat = 0;
 
         //Get the enemies first, eased in (quad) between the min and max from settings
-        float enemiesRandom = UnityEngine.Random.Range(0f, 1f);
+        float enemiesRandom = (float)random.NextDouble();
         // Squaring biases the roll toward low enemy counts: 0.5 becomes 0.25.
         enemiesRandom = enemiesRandom * enemiesRandom; //get ease in quad
         // With min 1 and max 5, a squared roll of 0.25 gives 1 + RoundToInt(4 × 0.25) = 2 enemies.
@@ -252,8 +292,8 @@
 
             // The lower bound is MIN_SCORE_PACKET unless less than that remains. In that case both
             // bounds equal the remainder, the whole remainder is taken, and the loop ends. For
-            // example, with 5 left, Range(5, 5) returns 5.
-            float packet = UnityEngine.Random.Range(Mathf.Min(maxThisPacket, MIN_SCORE_PACKET), maxThisPacket);
+            // example, with 5 left, both bounds are 5 and the packet is 5.
+            float packet = RandomRange(random, Mathf.Min(maxThisPacket, MIN_SCORE_PACKET), maxThisPacket);
 
             levelScore -= packet;
 
@@ -307,7 +347,7 @@
         Debug.Log("Generated Level Data: Lv: " + currentLevel + ", Score: " + initialLevelScore + ", Speed: " + speedStat + ", range: " + roamRangeStat + ", wait: " + roamCooldownStat + ", Enemies: " + enemies);
 
         // The debug fields hold the stat totals before they are divided by the enemy count.
-        debugData = new DebugStats(initialLevelScore, enemiesScore, statsScore, totalSpeedScore, totalRoamRangeScore, totalRoamWaitScore);
+        debugData = new DebugStats(initialLevelScore, enemiesScore, statsScore, totalSpeedScore, totalRoamRangeScore, totalRoamWaitScore, seed);
 
         return new LevelData(speedStat, roamRangeStat, roamCooldownStat, enemies);
     }
@@ -332,4 +372,41 @@
         // budget that GenerateLevelData spends.
         return _baseLevelPower + (_levelPowerByLevelNumber * currentLevel);
     }
+
+    /// <summary>
+    /// Get the seed used to generate a level. With deterministic levels it depends only on the
+    /// level number and the levels seed; otherwise a fresh one is rolled on every call.
+    /// </summary>
+    /// <param name="currentLevel">Level number</param>
+    public int GetLevelSeed(int currentLevel)
+    {
+        if (!_deterministicLevels)
+        {
+            return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        unchecked
+        {
+            // Spread neighbouring level numbers apart so consecutive levels do not start from
+            // nearly identical seeds.
+            int hash = _levelsSeed * 486187739 + currentLevel;
+            hash ^= hash >> 15;
+            hash *= 668265263;
+            hash ^= hash >> 13;
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// Returns a float between min and max from the given generator. When both bounds are equal
+    /// the result is exactly that value.
+    /// </summary>
+    private static float RandomRange(System.Random random, float min, float max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+        return min + (float)(random.NextDouble() * (max - min));
+    }
 }
